A report field item carries a count that limits how many entries are printed, but its text in a list is always the bare caption. Someone arranging a report has to select each field in turn to learn which ones are limited and to how many. Lists should be able to ask an item to show its limit in brackets after the caption, and calling code should be able to ask whether an item can take a limit and whether it has one. Lists that do not ask must keep today's plain captions.

An item holds a ReportField and a changeable Count, and its ToString returns `_field.Caption` and nothing else. Count is freely settable through its property, yet it never reaches the text. Two items with the same caption, one limited to five entries and one not limited at all, therefore read exactly the same in any list that shows items by their string form.

The meaning of Count is also left for callers to work out. The report definition screen enables its limit checkbox when the field ID is at least 100, ticks it when Count is above 0, and writes 0 back into Count at some point, probably when the limit is switched off. Those rules are about the item, and 100 is already here as MultiFieldIdOffset. If ToString is to show a limit, the class has to know when there is one, so I want the rule stated here once and readable from outside.

I split it into two questions. SupportsItemLimit answers whether the field is of the kind that takes a limit, which is an ID of MultiFieldIdOffset or above, the same bound the screen uses. HasItemLimit answers whether a limit is really set: the field must support one, and Count must lie strictly between MinItemCount and MaxItemCount. Keeping them apart matters, because a screen needs the first to enable a control and the second to fill it in.

The upper bound is worth a word. GetActivityCount starts from MaxItemCount and hands that back when the proxy call fails, so a count of 2147483647 is a value the class itself can produce. It probably ends up as the Count of new items, since the code that builds the field lists calls that method. Printing it after a caption would be noise, and as a limit it restricts nothing in practice. I treat it as no limit and say so in the comment that explains the fallback, so that the two places stay in step. The strict lower bound covers 0 and also any negative count.

The display itself has to be opt-in. ToString is what list controls use for their text, and other code may compare or sort by it, so changing it for everyone would alter screens that never asked for it. A settable ShowItemLimit, false unless somebody turns it on, keeps every existing item returning its bare caption. I prefer a property to another constructor argument: the two constructors already take two flags and a count, a third flag in that row would be hard to read at the call, and a list may want to switch the display on for items that already exist.

A separate method returning the longer text would be the other obvious route. It would leave ToString alone, but every list would then need custom drawing or a display member to make use of it. The class already offers its string form as its display text, so the option belongs there. For the shape of the text I take the caption followed by the number in brackets, with no word such as "top" or "max". Captions are probably translated, and a hard-coded English word beside one would look wrong.

Take a field with ID 105, caption "Activities" and Count 5. Today ToString gives "Activities", and it still does while ShowItemLimit is false. With ShowItemLimit set to true it gives "Activities (5)". Set Count to 0 or to 2147483647 on that same item and the text goes back to "Activities", because HasItemLimit is false in both cases. A field with ID 42, caption "Subject" and Count 5 stays "Subject" even with the option on, since its ID is below 100.

The text is built on each call, so it follows Count as soon as Count changes. A list control may not redraw by itself, though, and a screen that turns the option on should probably refresh the row after it writes a new Count. That belongs to the screen. The caption goes in as a format argument, not as part of the format, so a caption containing braces is harmless.

Equality does not move. Equals compares the field ID and the custom flag, and ShowItemLimit is purely a matter of display, so an item that shows its limit must still match one that does not. Lookups such as the dialog's Contains check on custom fields depend on that. The comment there names the ignored members, so it has to mention the new one as well, and the description at the top of the file, which says the string form is the caption, needs the same care.

Tests should pin the default first: a new item with ID 105 and Count 5 returns its plain caption. With the option on, they should cover IDs 99 and 100, and counts of -2, 0, 1, 2147483646 and 2147483647, checking HasItemLimit and the text together. One more should change Count after the option is set and expect the new number, and a last one should confirm that two items differing only in ShowItemLimit are equal.

@@ -1,6 +1,7 @@
 /*
  * Wraps a report field with custom and response flags and a changeable count, and gives the
- * field's caption as its string form. Two items are equal when their field IDs and custom flags
+ * field's caption as its string form, followed by the item limit when the item is told to show
+ * it and has one. Two items are equal when their field IDs and custom flags
  * match. A static helper reads the current user's top-displayed-activities setting through the
  * client proxy.
  */
@@ -16,10 +17,15 @@
 
         public const int MinItemCount = 0;
         public const int MaxItemCount = 2147483647;
+        // Fields with this ID or a higher one can hold several entries and take an item limit.
         public const int MultiFieldIdOffset = 100;
+
+        // Caption and item limit, used by ToString when ShowItemLimit is on.
+        private const string LimitedCaptionFormat = "{0} ({1})";
 
         private readonly ReportField _field;
         private int _count;
+        private bool _showItemLimit;
         private bool _isCustom;
         private readonly bool _isResponse;
 
@@ -43,8 +49,49 @@
         public bool IsResponse { get { return _isResponse; } }
         public int Count { get { return _count; } set { _count = value; } }
 
+        /// <summary>
+        /// True when the field can hold several entries, so that an item limit applies to it.
+        /// </summary>
+        public bool SupportsItemLimit
+        {
+            get { return _field.ID >= MultiFieldIdOffset; }
+        }
+
+        /// <summary>
+        /// True when the field takes an item limit and Count sets one. MinItemCount and anything
+        /// below it mean no limit, and so does MaxItemCount.
+        /// </summary>
+        public bool HasItemLimit
+        {
+            get
+            {
+                return SupportsItemLimit
+                    && _count > MinItemCount
+                    && _count < MaxItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes ToString add the item limit to the caption. Off by default, so that lists show
+        /// the plain caption unless they ask for more.
+        /// </summary>
+        public bool ShowItemLimit
+        {
+            get { return _showItemLimit; }
+            set { _showItemLimit = value; }
+        }
+
+        /// <summary>
+        /// The field's caption, with the item limit in brackets after it when ShowItemLimit is on
+        /// and the item has a limit.
+        /// </summary>
         public override string ToString()
         {
+            if (_showItemLimit && HasItemLimit)
+            {
+                return string.Format(LimitedCaptionFormat, _field.Caption, _count);
+            }
+
             return _field.Caption;
         }
 
@@ -53,8 +100,8 @@
             if (obj is ReportFieldListItem)
             {
                 var other = (ReportFieldListItem)obj;
-                // IsResponse and Count are ignored, so items differing only in those compare
-                // equal; any non-item argument falls back to reference equality.
+                // IsResponse, Count and ShowItemLimit are ignored, so items differing only in
+                // those compare equal; any non-item argument falls back to reference equality.
                 return other.Field.ID == _field.ID && other.IsCustom == IsCustom;
             }
             return base.Equals(obj);
@@ -68,7 +115,7 @@
         public static int GetActivityCount()
         {
             // Starting at MaxItemCount means a failed proxy call is logged and the caller gets
-            // 2147483647.
+            // 2147483647, which HasItemLimit reads as no limit.
             int subject_count = MaxItemCount;
             try
             {
